The input prompt accepts a single line of text, which is fine for ordinary questions but risky when someone chooses a new password. The box is often masked, so a typo cannot be seen, and the mistyped value is silently accepted as the new password. The prompt should be able to ask for the value a second time, under its own caption and masked the same way. OK should stay unavailable until both entries match. Existing four-argument calls must keep their current look and behaviour exactly.

Right now `InputBox` builds an `InputBoxDialog` and fills in the title, the prompt label, the default text and the masking flag. It shows the form modally and returns `textBoxInput.Text` when the result is OK, or null otherwise. The form holds one label, one text box and two buttons. OK is the `AcceptButton` and Cancel is the `CancelButton`. Whatever is in the single box when OK or Enter is pressed is what the caller gets back.

That is a weak fit for one of the program's uses. The dialog is called with the title "Please enter the new password" to set a password. When `password` is true, `UseSystemPasswordChar` hides every character, so the user never sees the value being committed. A slip of one key becomes the stored password, and nothing notices. The usual remedy is to ask twice and compare, and that comparison belongs in the dialog. If every caller had to show two dialogs and compare the results, the user would be stuck in a loop of separate windows, and there would be no way to keep OK unavailable while the two entries differ.

I want the existing four-argument signature to behave exactly as it does today, because both current callers use it. So I keep it as a thin forwarder to a new five-argument overload that takes a `confirmPrompt` string. Null means no confirmation, which is what the forwarder passes, so the forwarder produces the same form as now: 107 pixels of client height, buttons at y 72, and one text box. A boolean flag plus a hard-coded caption would be shorter, but the caption has to match the wording of each caller's first prompt. Passing the caption text serves as both switch and label at once.

The second box needs its own label and text box. I create them in the constructor next to the existing controls: the label at (12, 72) and the text box at (12, 92), both 360 wide, matching the prompt and input widths. Both start with `Visible = false`, so the plain dialog looks unchanged. I add them to `Controls` right after `textBoxInput`. WinForms assigns tab indices in the order controls are added, so Tab moves from the first box to the confirmation box and only then to OK and Cancel. Adding them at the end would send focus through the buttons before reaching the second box.

Turning confirmation on happens in a small private method that the five-argument `InputBox` calls before `ShowDialog`. It sets the caption, copies the masking flag onto `textBoxConfirm` so both boxes hide or show text alike, and makes the two new controls visible. It then moves both buttons down and grows the form. I use a single constant of 50 pixels for that shift, so the buttons move from y 72 to y 122 and the client height goes from 107 to 157. The confirmation box ends at 112, which leaves the same ten-pixel gap above the buttons as between the first box and the buttons today. The method also hooks `TextChanged` on both boxes to one handler and calls that handler once, so OK starts in the right state.

The handler just sets `buttonOK.Enabled` to whether the two texts are equal, using ordinal string equality. The confirmation box always starts empty, even when a default is given; retyping is the whole point. So a call with a non-empty default opens with OK disabled until the user types that default again. A call with an empty default opens with two empty boxes that match, so OK is enabled. That is consistent with today's rule that OK on an empty box returns an empty string. The existing comment about empty strings therefore stays true and needs no change. Blocking empty values is a separate policy and does not belong in this feature.

Keyboard handling matters here because `AcceptButton` is set. When the user presses Enter, the form calls `PerformClick` on the OK button. A disabled button cannot be selected, so that call does nothing, and Enter cannot slip a mismatched pair past the check. Escape and the title-bar close button still go through `CancelButton` or the default result and yield null, as the existing comment in `InputBox` says.

Here is an example. Take a five-argument call with an empty default, masking on, and confirmation caption "Confirm the new password". The user types "sun1" in the first box and "sum1" in the second. OK stays disabled and Enter does nothing. After the second box is corrected to "sun1", OK becomes enabled and the call returns "sun1". The existing call with "Enter Password" as its prompt passes through the four-argument overload with a null caption. The confirmation controls stay hidden, the event handlers are never attached, and the returned text is whatever was typed, exactly as now.

Outside the new overload, the forwarder, the new fields and constant, the helper methods and the constructor, the only other change is the header comment, which should mention that the dialog can ask for the value twice. The class summary and the `using` comment stay accurate. The four-argument overload keeps its original summary, and the new overload's summary explains the confirmation behaviour, including that the second box starts empty.

A test should check several things. A four-argument call leaves the confirmation controls invisible and the client height at 107. With confirmation on, OK is disabled when the texts differ and enabled when they match, including when both are empty. A non-empty default starts with OK disabled. The confirmation box picks up the masking flag. The tab order runs input, confirmation, then the buttons. These can be checked without showing the form by building it through the same static path in a test harness, or more simply by using reflection on the private helper.

@@ -1,7 +1,8 @@
 /*
  * Builds a small fixed dialog in code and exposes it only through the static InputBox. InputBox
  * sets the title, prompt, default text and masking, shows the dialog modally and returns the typed
- * text. The constructor is private, so outside code can only reach the dialog through InputBox,
+ * text, optionally asking for it twice and holding OK back until both entries match. The
+ * constructor is private, so outside code can only reach the dialog through InputBox,
  * which also disposes the form once the result is read.
  */
 using System.Windows.Forms;
@@ -15,6 +16,11 @@
     {
         private Label labelPrompt;
         private TextBox textBoxInput;
+        private Label labelConfirm;
+        private TextBox textBoxConfirm;
+
+        // How far the buttons move down, and the form grows, when the confirmation box is shown.
+        private const int ConfirmHeight = 50;
         private Button buttonOK;
         private Button buttonCancel;
 
@@ -22,6 +28,17 @@
         /// Returns the text entered, or null on Cancel. The input is masked when password is set.
         /// </summary>
         public static string InputBox(string prompt, string title, string defaultValue, bool password)
+        {
+            return InputBox(prompt, title, defaultValue, password, null);
+        }
+
+        /// <summary>
+        /// Returns the text entered, or null on Cancel. The input is masked when password is set.
+        /// When confirmPrompt is not null, a second box captioned with it is shown under the first,
+        /// masked the same way and starting empty, and OK stays disabled until both boxes hold the
+        /// same text.
+        /// </summary>
+        public static string InputBox(string prompt, string title, string defaultValue, bool password, string confirmPrompt)
         {
             // The using block disposes the form on both return paths; the text is read before
             // disposal because the return statement sits inside the block.
@@ -31,6 +48,8 @@
                 dialog.labelPrompt.Text = prompt;
                 dialog.textBoxInput.Text = defaultValue;
                 dialog.textBoxInput.UseSystemPasswordChar = password;
+                if (confirmPrompt != null)
+                    dialog.EnableConfirmation(confirmPrompt, password);
                 // Any result other than OK, including Escape or closing the window from the title
                 // bar, yields null. An empty string therefore means OK was pressed with an empty
                 // box.
@@ -44,6 +63,8 @@
         {
             this.labelPrompt = new Label();
             this.textBoxInput = new TextBox();
+            this.labelConfirm = new Label();
+            this.textBoxConfirm = new TextBox();
             this.buttonOK = new Button();
             this.buttonCancel = new Button();
             this.SuspendLayout();
@@ -59,6 +80,20 @@
             this.textBoxInput.Location = new System.Drawing.Point(12, 42);
             this.textBoxInput.Name = "textBoxInput";
             this.textBoxInput.Size = new System.Drawing.Size(360, 20);
+            // 
+            // labelConfirm
+            // 
+            this.labelConfirm.Location = new System.Drawing.Point(12, 72);
+            this.labelConfirm.Name = "labelConfirm";
+            this.labelConfirm.Size = new System.Drawing.Size(360, 17);
+            this.labelConfirm.Visible = false;
+            // 
+            // textBoxConfirm
+            // 
+            this.textBoxConfirm.Location = new System.Drawing.Point(12, 92);
+            this.textBoxConfirm.Name = "textBoxConfirm";
+            this.textBoxConfirm.Size = new System.Drawing.Size(360, 20);
+            this.textBoxConfirm.Visible = false;
             // 
             // buttonOK
             // 
@@ -83,6 +118,8 @@
             this.ClientSize = new System.Drawing.Size(384, 107);
             this.Controls.Add(this.labelPrompt);
             this.Controls.Add(this.textBoxInput);
+            this.Controls.Add(this.labelConfirm);
+            this.Controls.Add(this.textBoxConfirm);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -93,5 +130,25 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        private void EnableConfirmation(string confirmPrompt, bool password)
+        {
+            this.labelConfirm.Text = confirmPrompt;
+            this.textBoxConfirm.UseSystemPasswordChar = password;
+            this.labelConfirm.Visible = true;
+            this.textBoxConfirm.Visible = true;
+            this.buttonOK.Top += ConfirmHeight;
+            this.buttonCancel.Top += ConfirmHeight;
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + ConfirmHeight);
+            this.textBoxInput.TextChanged += this.UpdateConfirmState;
+            this.textBoxConfirm.TextChanged += this.UpdateConfirmState;
+            this.UpdateConfirmState(this, System.EventArgs.Empty);
+        }
+
+        // A disabled OK also ignores Enter, because AcceptButton cannot click a disabled button.
+        private void UpdateConfirmState(object sender, System.EventArgs e)
+        {
+            this.buttonOK.Enabled = this.textBoxConfirm.Text == this.textBoxInput.Text;
+        }
     }
 }
